While recording on a scheduler page, clicks on some of its own buttons are silently not recognised. A day arrow, the date picker, a dialog button or the change-hours link is missed as soon as its class attribute holds a second class, or when the click lands on a text or icon element directly inside it. Save and cancel on the advanced form tolerate an inner click, but not an extra class. All of these buttons should be recognised in both situations, and change hours should still record the link's text, so recorded tests don't lose steps.

SchedulerMainNavigation decides what a click means by computing a set of boolean flags from the clicked element. The day arrows, the date picker, the modal buttons and the change-hours link each compare the element's whole class attribute with one fixed name through Equals. That works only when the attribute holds that name and nothing else. A class attribute is a space separated list, so a whole-string comparison asks a narrower question than the one that matters, which is whether the element carries the class at all.

The second weakness sits beside the first. The saveForm and cancelForm flags also look at the parent's class, so a click on the inner part of the save button still counts. The comment there says exactly that. None of the other button flags do this. A click that lands on a span inside the next-day arrow or inside the modal confirm button has the span as its element, and the span's own class says nothing about the button it belongs to.

Both gaps end the same way. No flag becomes true, the method reaches its last return false, and the click is not recorded as a scheduler action by this translator. Nothing tells the person recording that the step was not understood. That makes the gap worth closing across all the buttons together, because a recording with one missing day change replays against the wrong day and probably fails much later, at a verification that looks unrelated.

Take a next-day arrow whose class attribute is "rsNextDay rsHover". Today navNext compares that whole string with "rsNextDay" and gets false, and the other class flags are false too, so unless its text happens to be a view name the click falls through to the end. With the new test the attribute splits into "rsNextDay" and "rsHover", the wanted name is found at index 0, and navNext is true. A plain "rsNextDay" splits into a single entry and matches just as it does now.

The second example is a span with no class and the text "Show 24 hours", directly inside a link with the class "rsFullTime". Today changeHours reads the span's empty class and is false. Under the new rule the span itself does not match, its parent does, and changeHours is true. The descriptor then needs a text, and this is the one button where recognising the inner click is not quite enough by itself.

The change-hours descriptor stores element.TextContent as its data. If the clicked part is an icon without text, that value would be empty even though the click was understood. So when the clicked element carries the class itself, I keep passing its TextContent, which leaves that recorded value as it is. When only the parent carries the class, I pass the parent's InnerText, because I expect the link's label to live in its child elements and InnerText should cover those. For the span above the result should be "Show 24 hours".

For the class test I considered replacing Equals with Contains, which would be the shortest change. It would accept too much. A class such as "rsTodayCell" contains "rsToday", and a click on such an element would turn into a jump to today. Splitting on whitespace and looking for the exact name avoids this, and Array.IndexOf on strings keeps the comparison case sensitive, as Equals is. Since class attributes can also be broken by tabs or line ends in markup, those count as separators too.

For the inner click I follow the reach that save and cancel already have, the clicked element and its direct parent. Walking all the way up to the scheduler root is tempting because it would cope with any nesting. But it would also attribute a click deep inside some larger area to whatever class that area happens to carry, and the modal dialog may not even sit under the root. One level covers the text and icon elements the need is about, with a clear limit that the comment on the helper can state.

I put both rules in one place instead of repeating the pair of conditions for every flag. One helper answers whether an element carries a class, and another applies it to the element and then to its parent. The flags stay as named booleans computed up front, because the else-if order that follows depends on nothing else. The view flags keep comparing the visible text "Day", "Week", "Month" and "Timeline", since they never used a class and I have no class name to tie them to.

The target of each recorded action stays under the rule in the header comment. Day navigation, the picker and change hours are built on the scheduler's locator element, so an inner click gives them the same target as a direct one. Form and modal actions are built on the clicked element itself. For a modal button that means an inner span becomes the target, which matches how an inner click on save behaves today. Moving the target to the button would change existing recordings of save and cancel, so I leave that alone.

Reading the parent brings no new requirement. The present saveForm and cancelForm lines cannot both match the element's own class under exact equality, so at least one of them always reads element.Parent. Every click that gets this far therefore already needs a parent. Reading the parent's class through GetAttributeValueOrEmpty gives an empty string when there is no class, and an empty string splits into no names and matches nothing.

A wider match can take clicks that were previously left over. Other scheduler translators name this class, the ones for appointments and for table cells, so they probably work on the same page. An element directly inside one with the class "rsToday" now counts as the today button, and if the skin also puts that name on a calendar cell, a click there would be read as navigation. I believe the name belongs to the button only, but that still has to be checked against the rendered markup in month view.

The priority between flags can matter in one more narrow case. Day navigation comes before the view switch, so an element with the text "Day" directly inside an element classed "rsPrevDay" is now read as the previous-day arrow, where today it would be a switch to day view. I think that is the better answer, because the class names the button while the text is only a label. The comment on the method should describe the new matching, since its sentence about exact equality stops being true.

A test should pin down each button with its bare class, with an extra class before and after it, and with a click on a child that has no class of its own. It should also hold the limits: "rsNextDayDisabled" is not the next-day arrow, and a click two levels below a button is still not recorded. For change hours the recorded text matters as much as the match, so one case should click the link itself and another an icon without text beside the label, expecting the link's label in both.

@@ -2,7 +2,8 @@
  * Records user actions on a scheduler page as action descriptors and lists the verifications the
  * scheduler offers. TranslateCommand first handles set-text commands by element id or element
  * type. It then dispatches on click, check and drop-down commands. Clicks on anchors and generic
- * elements go to SchedulerMainNavigation, which matches by CSS class or visible text. Day
+ * elements go to SchedulerMainNavigation, which matches by CSS class or visible text. The class
+ * may stand among others and may sit on the clicked element or on its direct parent. Day
  * navigation, view switching, the date picker and change-hours actions are built on the
  * scheduler's own locator element. Form and modal-dialog actions are built on the clicked element
  * itself. A command that matches no branch yields false with a null descriptor.
@@ -29,6 +30,16 @@
         /// Cached on first read of Locators and reused afterwards.
         /// </summary>
         FindParam[] findParams;
+
+        /// <summary>
+        /// CSS class of the link that switches between business hours and the full day.
+        /// </summary>
+        private const string ChangeHoursClass = "rsFullTime";
+
+        /// <summary>
+        /// Whitespace characters that may separate the names inside a class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
         public override FindParam[] Locators
         {
@@ -202,29 +213,27 @@
         /// <summary>
         /// Every flag is computed up front. The else-if order then decides priority: day
         /// navigation, view switch, date picker, form buttons, modal buttons, change hours. Class
-        /// tests use exact string equality, so a class value with extra classes, such as "rsNextDay
-        /// x", does not match.
+        /// tests look for one whole name in the class list, so "rsNextDay x" matches "rsNextDay"
+        /// and "rsNextDayX" does not. They also accept a click on an element directly inside the
+        /// button, such as its text or icon.
         /// </summary>
         private static bool SchedulerMainNavigation(Element translatorLocatorElement, ref ActionDescriptor recordedDescriptor, Element element)
         {
-            bool navNext = element.GetAttributeValueOrEmpty("class").Equals("rsNextDay");
-            bool navPrev = element.GetAttributeValueOrEmpty("class").Equals("rsPrevDay");
-            bool navToday = element.GetAttributeValueOrEmpty("class").Equals("rsToday");
+            bool navNext = IsButtonClick(element, "rsNextDay");
+            bool navPrev = IsButtonClick(element, "rsPrevDay");
+            bool navToday = IsButtonClick(element, "rsToday");
             // View tabs are recognised by exact visible text, for example "Week", rather than by
             // class.
             bool viewDay = element.TextContent.Equals("Day");
             bool viewWeek = element.TextContent.Equals("Week");
             bool viewMonth = element.TextContent.Equals("Month");
             bool viewTimeline = element.TextContent.Equals("Timeline");
-            bool viewPicker = element.GetAttributeValueOrEmpty("class").Equals("rsDatePickerActivator") ;
-            // When the element's own class differs, the parent's class is read too. A click on an
-            // inner part of the save button still counts, but this requires the element to have a
-            // parent.
-            bool saveForm = element.GetAttributeValueOrEmpty("class").Equals("rsAdvEditSave") || element.Parent.CssClassAttributeValue.Equals("rsAdvEditSave");
-            bool cancelForm = element.GetAttributeValueOrEmpty("class").Equals("rsAdvEditCancel") || element.Parent.CssClassAttributeValue.Equals("rsAdvEditCancel");
-            bool okModal = element.GetAttributeValueOrEmpty("class").Equals("rsModalConfirm");
-            bool cancelModal = element.GetAttributeValueOrEmpty("class").Equals("rsModalClose");
-            bool changeHours = element.GetAttributeValueOrEmpty("class").Equals("rsFullTime");
+            bool viewPicker = IsButtonClick(element, "rsDatePickerActivator");
+            bool saveForm = IsButtonClick(element, "rsAdvEditSave");
+            bool cancelForm = IsButtonClick(element, "rsAdvEditCancel");
+            bool okModal = IsButtonClick(element, "rsModalConfirm");
+            bool cancelModal = IsButtonClick(element, "rsModalClose");
+            bool changeHours = IsButtonClick(element, ChangeHoursClass);
 
             #region navigation
             // Navigation actions target the scheduler root (translatorLocatorElement), not the
@@ -302,8 +311,9 @@
             #region ChangeHours
             else if (changeHours)
             {
-                // The clicked element's text is stored as the descriptor's data.
-                recordedDescriptor = new SchedulerChangeHoursAction(translatorLocatorElement, element.TextContent);
+                // The link's text is stored as the descriptor's data, also when the click landed
+                // on an inner part of the link.
+                recordedDescriptor = new SchedulerChangeHoursAction(translatorLocatorElement, GetChangeHoursText(element));
                 return true;
             }
             #endregion
@@ -311,5 +321,41 @@
             // No class or text matched, so the click is not recorded by this translator.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a click landed on the scheduler button with the given CSS class. Either
+        /// the clicked element carries the class, or its direct parent does. Deeper nesting is not
+        /// searched, so a click somewhere in a larger area is not taken for a button click. The
+        /// element must have a parent unless it carries the class itself.
+        /// </summary>
+        private static bool IsButtonClick(Element element, string cssClass)
+        {
+            return HasCssClass(element, cssClass) || HasCssClass(element.Parent, cssClass);
+        }
+
+        /// <summary>
+        /// Looks for one whole, case-sensitive name in the element's class list. An element
+        /// without a class attribute has no names and never matches.
+        /// </summary>
+        private static bool HasCssClass(Element element, string cssClass)
+        {
+            string[] classNames = element.GetAttributeValueOrEmpty("class").Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classNames, cssClass) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the change-hours link for a click already recognised as one.
+        /// </summary>
+        private static string GetChangeHoursText(Element element)
+        {
+            if (HasCssClass(element, ChangeHoursClass))
+            {
+                return element.TextContent;
+            }
+
+            // The clicked part may be an icon without text, so the whole link is read, including
+            // its child elements.
+            return element.Parent.InnerText;
+        }
     }
 }
